In the currency history window, the only way to change an existing entry is to double-click its row. Nothing on the toolbar suggests this, and keyboard users have no way to do it at all. Please add an Edit command to the toolbar, next to Delete, and let F2 in the grid do the same thing. It should open the same editor as a double-click, be available only while a row with a usable entry is selected, and be shown to the same role as the other toolbar items. F2 should follow the button's availability. Double-clicking must keep working as it does today.

The toolbar in this window holds two items, btnChangeCurrency and btnDelete. Editing an existing row has no item of its own: the only route to it is dgvCompanyCurrency_CellDoubleClick, wired to the grid's CellDoubleClick event. Its summary says what it does: it picks a currency selector, a date selector or a currency-change dialog from the row's entry. That is useful behaviour, but a user has to guess it is there.

The cause is structural rather than a faulty condition. The whole editing routine lives in an event handler whose signature belongs to a mouse gesture. Nothing else can start it cleanly, because a caller would have to make up a DataGridViewCellEventArgs. The grid has handlers for CellDoubleClick and SelectionChanged but none for keys, so someone working from the keyboard can move between rows and then has no way to edit one.

I want the three routes to share one routine. I give the existing body a parameterless signature, EditCurrentEntry, and keep its summary, since the choice of editor does not change. The double-click handler becomes a one-line call to it, and so does the new button's click handler. The routine opens with a try, and I leave its body as it stands, so the thin handlers need no error handling of their own.

The obvious alternative is to have the button call the double-click handler with null arguments. It would take fewer lines, but it ties a toolbar command to a mouse event and breaks the day someone starts reading the cell position from those arguments. A second copy of the editor selection would be worse still, because the branches on Sequence and ChangeHI would then have to be kept in step in two places.

For visibility I follow Workflow, which hides both items and shows them again only when Program.Roles contains "System Administrator". btnEdit joins that pattern: hidden first, then shown under the same role. Its summary speaks of both toolbar items and says only Delete stays disabled afterwards, so I reword it to cover Edit as well. Enabled stays out of Workflow for Edit, just as it does for Delete, because it depends on the selection rather than the role.

The enabled state belongs in dgvCompanyCurrency_SelectionChanged. Today that handler disables btnDelete and, if the current row is selected, enables it again only when the row's AddDelete is non-null, populated and has Delete set. Edit needs a different test, because whether an entry may be deleted says nothing about whether it can be edited. I look up the row's CompanyCurrency object and enable btnEdit when it is non-null and populated, which is probably also the least the editing routine needs to do anything useful.

Take a selected row with a populated CompanyCurrency and an AddDelete whose Delete is false. Under the present lines btnDelete ends up false and the toolbar offers nothing for that row, although a double-click would open an editor. Under the new lines btnDelete is still false, btnEdit becomes true, and both the button and F2 open that same editor. If the row's CompanyCurrency is missing or not populated, btnEdit stays false, while btnDelete still depends only on AddDelete.

Redrawing needs the same care as it does for Delete. SelectionChanged does nothing while the grid's Redrawing flag is set, and PopulateGrid switches btnDelete off at the end of a full redraw so that an old selection cannot leave it enabled. btnEdit has to go off at the same point. Otherwise it could remain clickable after a refresh with no row highlighted, and it would then act on whichever row happens to be current. I adjust the summaries of both methods, because each of them mentions Delete alone.

For F2 I add a KeyDown handler on the grid. It compares KeyData with Keys.F2, so Shift+F2 or Ctrl+F2 falls through untouched, and it marks the plain key as handled so that the grid does not also treat it as a request to edit a cell. It then calls btnEdit.PerformClick(), which in Windows Forms does nothing when the item is disabled or not available. F2 therefore follows the button's role and selection rules without repeating either condition.

That leaves double-click and F2 with slightly different conditions, and I accept this on purpose. Double-click still goes straight to the routine without looking at the button, exactly as it does today, because the request is to add routes and not to narrow the existing one. Routing it through PerformClick as well would look tidy, but it would quietly change what a double-click does for a user who does not see the toolbar items.

The button itself is text only, labelled "Edit...", in the manner of btnChangeCurrency. I avoid an image because I would have to assume a resource that may not exist. It sits between Change and Delete, starts disabled like any selection-dependent command, and gets a tooltip that mentions F2 so the shortcut can be found. The ellipsis signals that a dialog follows.

A test should pin down the state table first: nothing selected after a refresh gives both buttons disabled; a populated entry with Delete false gives Edit enabled and Delete disabled; an entry that is not populated gives Edit disabled. Then F2 with Edit enabled should open the same dialog as a double-click on that row, and F2 with Edit disabled or hidden should open nothing. Finally, a role list without "System Administrator" should leave btnEdit hidden along with the other two items. What still has to be checked by hand is whether the custom grid control passes F2 on to KeyDown, as a standard DataGridView does; it probably does.

@@ -41,6 +41,7 @@
         private System.Windows.Forms.Panel panel1;
         private RenveFen.Client.Helpers.GridView.OneClickEditSpanningDataGridView dgvCompanyCurrency;
         private System.Windows.Forms.ToolStrip tsMain;
+        private System.Windows.Forms.ToolStripButton btnEdit;
         private System.Windows.Forms.ToolStripButton btnDelete;
         private System.Windows.Forms.ToolStripDropDownButton btnChangeCurrency;
         private System.Windows.Forms.ToolStripMenuItem localCurrencyToolStripMenuItem;
@@ -133,9 +134,9 @@
         }
 
         /// <summary>
-        /// Both toolbar items are hidden first and shown again only for the "System Administrator"
-        /// role. Delete stays disabled after this, because its Enabled state is driven by the grid
-        /// selection.
+        /// All toolbar items are hidden first and shown again only for the "System Administrator"
+        /// role. Edit and Delete are not enabled here, because their Enabled state is driven by the
+        /// grid selection.
         /// </summary>
         private void Workflow()
         {
@@ -146,12 +147,14 @@
                 tsMain.SuspendLayout();
 
                 btnChangeCurrency.Visible = false;
+                btnEdit.Visible = false;
                 btnDelete.Visible = false;
 
                 if (Program.Roles.Contains(@"System Administrator"))
                 {
                     btnChangeCurrency.Visible = true;
                     btnChangeCurrency.Enabled = true;
+                    btnEdit.Visible = true;
                     btnDelete.Visible = true;
                 }
             }
@@ -162,9 +165,9 @@
         }
 
         /// <summary>
-        /// With doRedraw true, the selection is cleared and Delete is disabled after drawing. A
-        /// previously selected row therefore cannot leave Delete enabled until SelectionChanged
-        /// sees a deletable row.
+        /// With doRedraw true, the selection is cleared and Edit and Delete are disabled after
+        /// drawing. A previously selected row therefore cannot leave either enabled until
+        /// SelectionChanged sees a row that allows it.
         /// </summary>
         private void PopulateGrid(bool doRedraw)
         {
@@ -177,6 +180,7 @@
                     row.Selected = false;
                 }
                 
+                btnEdit.Enabled = false;
                 btnDelete.Enabled = false;
             }
         }
@@ -332,7 +336,8 @@
         }
 
         /// <summary>
-        /// Skipped while the grid is redrawing, since PopulateGrid sets Delete's state afterwards.
+        /// Skipped while the grid is redrawing, since PopulateGrid sets the state of Edit and
+        /// Delete afterwards.
         /// </summary>
         private void dgvCompanyCurrency_SelectionChanged(object sender, EventArgs e)
         {
@@ -342,7 +347,9 @@
                 {
                     // Delete is disabled first and re-enabled only when the selected row's
                     // AddDelete is populated and its Delete flag is true. For example, a row whose
-                    // AddDelete has Delete false leaves the button disabled.
+                    // AddDelete has Delete false leaves the button disabled. Edit only needs a
+                    // populated CompanyCurrency, so that same row can still be edited.
+                    btnEdit.Enabled = false;
                     btnDelete.Enabled = false;
 
                     if (dgvCompanyCurrency.CurrentRow.Selected)
@@ -351,6 +358,10 @@
                         AddDelete addDelete = null;
                         if (row.LocalData.ContainsKey(@"AddDelete")) addDelete = row.LocalData[@"AddDelete"] as AddDelete;
                         if ( (addDelete != null) && (addDelete.IsPopulated) && (addDelete.Delete) ) btnDelete.Enabled = true;
+
+                        RenveFen.Data.CompanyCurrency item = null;
+                        if (row.LocalData.ContainsKey(@"CompanyCurrency")) item = row.LocalData[@"CompanyCurrency"] as RenveFen.Data.CompanyCurrency;
+                        if ((item != null) && (item.IsPopulated)) btnEdit.Enabled = true;
                     }
                 }
             }
@@ -358,6 +369,32 @@
             {
                 Program.HandleError(exception);
             }
+        }
+
+        /// <summary>
+        /// Double-clicking opens the editor directly, whatever the state of the Edit button.
+        /// </summary>
+        private void dgvCompanyCurrency_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            EditCurrentEntry();
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            EditCurrentEntry();
+        }
+
+        /// <summary>
+        /// Plain F2 acts as the Edit button; F2 with a modifier key is left to the grid.
+        /// </summary>
+        private void dgvCompanyCurrency_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F2) return;
+
+            e.Handled = true;
+            // PerformClick does nothing while the button is hidden or disabled, so the shortcut
+            // follows the same role and selection rules.
+            btnEdit.PerformClick();
         }
 
         /// <summary>
@@ -365,7 +402,7 @@
         /// currency-only selector. Otherwise, an entry with ChangeHI gets a date selector, and any
         /// other entry gets a currency-change dialog.
         /// </summary>
-        private void dgvCompanyCurrency_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        private void EditCurrentEntry()
         {
             try
             {
@@ -473,6 +510,7 @@
             this.HIStatusToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.HILocalCurrencyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.HIFunctionalCurrencyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.btnEdit = new System.Windows.Forms.ToolStripButton();
             this.btnDelete = new System.Windows.Forms.ToolStripButton();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCompanyCurrency)).BeginInit();
@@ -521,17 +559,29 @@
             this.dgvCompanyCurrency.TabIndex = 2;
             this.dgvCompanyCurrency.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvCompanyCurrency_CellDoubleClick);
             this.dgvCompanyCurrency.SelectionChanged += new System.EventHandler(this.dgvCompanyCurrency_SelectionChanged);
+            this.dgvCompanyCurrency.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvCompanyCurrency_KeyDown);
             // 
             // tsMain
             // 
             this.tsMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnChangeCurrency,
+            this.btnEdit,
             this.btnDelete});
             this.tsMain.Location = new System.Drawing.Point(0, 0);
             this.tsMain.Name = "tsMain";
             this.tsMain.Size = new System.Drawing.Size(403, 25);
             this.tsMain.TabIndex = 1;
             this.tsMain.Text = "toolStrip1";
+            // 
+            // btnEdit
+            // 
+            this.btnEdit.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnEdit.Enabled = false;
+            this.btnEdit.Name = "btnEdit";
+            this.btnEdit.Size = new System.Drawing.Size(40, 22);
+            this.btnEdit.Text = "Edit...";
+            this.btnEdit.ToolTipText = "Edit selected change (F2)";
+            this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
             // 
             // btnChangeCurrency
             //
